A scenario condition on a UI state handles mistakes in the XML badly. When uiName matches no known UI, the check still goes ahead with no UI class, so a misspelled name under CloseUI can count as met and let the scenario move on. The same error is also logged at every check, without the state and without telling a missing name from a wrong one. A bad state value fails without saying which values are allowed. An unresolvable UI should never satisfy the condition, and each mistake should give one clear, useful error.

The condition answers one question: is a named UI active in the RuntimeLayer, or is it not. It can only answer that when UiName leads to a UI class. Today the lookup logs an error and returns null for a name it does not know, and CheckCondition carries on with that null. The comment above the lookup call says so openly: the null goes to IsActiveManagedUI as it is. The error is noticed, written down, and then ignored by the code that should act on it.

The harm is worst in the CloseUI branch, because it negates the result. Take uiName "SystemDialg" with state CloseUI, a one-letter slip for SystemDialog. The lookup gives null, and the branch returns the opposite of IsActiveManagedUI for the RuntimeLayer and null. I expect that method to answer false for a null type, though this still has to be checked. If it does, the condition comes out true, and the scenario proceeds as though the dialog had been closed, even while it is open. If the method throws on null instead, the author gets an exception from somewhere that knows nothing about the XML.

I want CheckCondition to stop as soon as the type is null and return false for either state. Whether an unknown UI is open cannot be known, so neither "it is open" nor "it is closed" should be claimed. The method already ends in return false for a State that matches no branch, so an unusable condition being an unmet one is the convention here already. With the guard, "SystemDialg" under CloseUI gives false, and UIManager is not asked at all. "SystemDialog" still resolves to its class and goes through the same switch as today.

Throwing from CheckCondition is the obvious alternative, and I decide against it. The lookup has chosen to log and return null, so whatever evaluates conditions is probably not prepared for an exception at that point. One bad element would then interrupt more than itself. An unmet condition together with a clear error keeps the damage local and still gives the author something to search for.

This does change an outcome that somebody could notice. If existing scenario data has a wrong name under CloseUI and gets past it by luck, that scenario now waits at the condition. I accept this because it is the purpose of the work, but the message must then explain the wait. So it says that the condition is not met, and it carries the state, since the same wrong name means different things under OpenUI and CloseUI. For the example it reads "failed  ScenarioConditionUiState : unknown ui name : SystemDialg (state : CloseUI), the condition is not met". The opening words stay exactly as they are, so a log search on them still works.

A uiName that is absent or empty needs its own wording. At present the message simply ends after "unknown ui name : ", which looks like a logging fault and not like a missing attribute. Both null and empty take the branch that says the uiName attribute is missing or empty. The result is false there too, through the same guard.

Then there is repetition. The lookup runs on every check and logs on every failure, so a condition that is evaluated again and again while a scenario waits writes the same line each time. Returning false for a bad CloseUI name makes this more pressing, since such a condition may now be checked for much longer. I keep the last reported message in a private field and stay silent while the new message equals it. Comparing the whole message, and not just the name, also covers a null name without a separate flag, and it reports again if UiName or State is altered to another bad value.

That field is state on an object whose header comment says it keeps none, so the comment has to change with it. The field is private, which keeps it out of what XmlSerializer reads and writes, and I mark it NonSerialized so that other serialization skips it as well. The memory belongs to each condition object: two elements with the same slip give one error each, which is reasonable because both need correcting.

The state text has a related weakness. The setter hands it to Enum.Parse, and for "Opened" that throws an ArgumentException whose text comes from the runtime and does not offer the accepted values. I catch it and throw an ArgumentException again, with the original as its inner exception and the message "failed  ScenarioConditionUiState : invalid state : Opened, expected one of : OpenUI, CloseUI". Loading still fails in the same kind of way. A number too large for the enum can raise OverflowException, so that one gets the same treatment and keeps its own type.

A number such as "7" behaves differently: it parses, is not a defined value, and is only logged. I leave that leniency alone, because turning it into a failure would reject input that loads today. Only the text changes. "UiState( 7) is not a valid value for" followed by the type name becomes the same sentence as for a bad name, listing the allowed values and adding that the condition is not met. Taking the list from Enum.GetNames means it cannot drift from the enum.

I considered listing the accepted UI names in the unknown-name error too. The names live in switch cases, so I would have to keep a second list beside them or rebuild the table, and that is more than a clearer error justifies.

Tests should pin down that an unknown, empty or null UiName gives false for both OpenUI and CloseUI, and that repeated checks log once until the name or state changes. They should also confirm that "Opened" throws an ArgumentException naming both states with an inner exception present, that "7" loads with one logged error and an unmet condition, and that a valid name still follows what UIManager reports.

@@ -1,8 +1,9 @@
 /*
  * A scenario condition read from an XML UiState element. It checks whether a named UI is active in
  * the RuntimeLayer of UIManager (OpenUI) or not active (CloseUI). UiName is turned into a UI class
- * through a fixed table, so a UI missing from that table is logged as an error. The condition
- * keeps no state between checks and needs no controller.
+ * through a fixed table. A UI missing from that table is logged as an error and the condition is
+ * then not met, for OpenUI and CloseUI alike. Between checks the condition remembers only the
+ * last lookup error it has logged, and it needs no controller.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,11 @@
         [XmlAttribute("uiName")]
         public string UiName;
 
+        // The last lookup error that was logged. CheckCondition can run many times for one element,
+        // and the same mistake should not be logged on every run.
+        [NonSerialized]
+        private string reportedError;
+
         public override string ElementName
         {
             get { return XmlElement; }
@@ -42,21 +48,39 @@
             get { return State.ToString(); }
             set
             {
+                try
+                {
+                    State = (UiState)Enum.Parse(State.GetType(), value);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(DescribeInvalidState(value), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(DescribeInvalidState(value), exception);
+                }
+
                 // Numeric strings parse without error, so an undefined value is only logged;
                 // CheckCondition then returns false for it.
-                State = (UiState)Enum.Parse(State.GetType(), value);
                 if (!Enum.IsDefined(State.GetType(), State))
                 {
-                    Debug.LogError("UiState( " + value + ") is not a valid value for " + State.GetType());
+                    Debug.LogError(DescribeInvalidState(value) + ", the condition is not met");
                 }
             }
         }
 
         public override bool CheckCondition()
         {
-            // For an unknown UiName the type is null, and that null is passed to IsActiveManagedUI
-            // as it is.
             Type type = GetClassType();
+            if (type == null)
+            {
+                // Whether an unknown UI is open cannot be told, so neither state is met. CloseUI
+                // in particular must not be satisfied by a misspelled name.
+                ReportUnknownUiName();
+                return false;
+            }
+
             switch(State)
             {
                 case UiState.OpenUI:
@@ -66,6 +90,7 @@
                     return !UIManager.Instance.IsActiveManagedUI(UILayer.RuntimeLayer, type);
             }
 
+            // State is an undefined number. When it came from XML, it was logged while loading.
             return false;
         }
 
@@ -108,8 +133,39 @@
                     return typeof(SystemDialog);
             }
 
-            DalnoTix.LogError("failed  ScenarioConditionUiState : unknown ui name : " + UiName);
             return null;
+        }
+
+        /// <summary>
+        /// Logs that UiName leads to no UI class. Stays silent while the message is the same as the
+        /// last one logged.
+        /// </summary>
+        private void ReportUnknownUiName()
+        {
+            string message = "failed  ScenarioConditionUiState : ";
+            if (string.IsNullOrEmpty(UiName))
+            {
+                message += "uiName attribute is missing or empty";
+            }
+            else
+            {
+                message += "unknown ui name : " + UiName;
+            }
+            message += " (state : " + State + "), the condition is not met";
+
+            if (message == reportedError)
+            {
+                return;
+            }
+
+            reportedError = message;
+            DalnoTix.LogError(message);
+        }
+
+        private static string DescribeInvalidState(string value)
+        {
+            return "failed  ScenarioConditionUiState : invalid state : " + value
+                + ", expected one of : " + string.Join(", ", Enum.GetNames(typeof(UiState)));
         }
     }
 }
